The netver logic is harder to follow than it should be: nested checks build the cached string in stages, so a concurrent reader could briefly get a version without its release number. A comment also calls a handled case impossible. Simplify it, keeping finished results identical.

The present code uses the static field _netver as scratch space. Inside two nested null checks it first stores the bare version from checkfor45plusversion, then tests the field and appends "r" and the release number, and finally tests the field again to decide whether "4.0x" applies. Three different causes, a missing key, a missing Release value and a release that is too low, all reach the fallback by leaving the field null, which the reader has to work out from the nesting.

Take a Release of 378389. The field holds "4.5" first and "4.5r378389" a moment later. Since the getter returns that shared field, another thread arriving in between could probably be handed "4.5". With the version kept in a local, the field is written once, straight to "4.5r378389". For 378388 the helper returns null, and both the present and the new logic end at "4.0x".

I compute val and ver with conditional expressions and pick the final string in one assignment. Moving the "4.0x" fallback into checkfor45plusversion is tempting, but then the getter could not tell whether to append the release number, and the missing key and missing value would still need the same text elsewhere. So null stays the helper's answer for a release it cannot name. Its closing comment says that this point should never execute, yet the getter deliberately handles it, so the comment should describe the fallback instead.

The cast to int must stay: a Release of another registry type throws InvalidCastException today, and it still does, with the field left unset. Appending val rather than an int local gives the same digits, because it is the same boxed number. The server code that writes netver into a stream therefore gets the same text. A test should pin that the value is either "4.0x" or a version followed by "r" and digits, and that two reads agree; the 378389 boundary is harder to reach because the helper is private and the input comes from the registry.

@@ -70,23 +70,11 @@
 					// key or value, or a release below the 4.5 threshold, gives 4.0x.
 					var key2 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full");
 
-					if (key2 != null) {
-						var val = key2.GetValue("Release");
-
-						if (val != null) {
-							// The cast expects a DWORD value; a value of another registry type
-							// throws InvalidCastException.
-							var releaseKey = (int)val;
-							_netver = checkfor45plusversion(releaseKey);
-							if (_netver != null) {
-								_netver += "r" + releaseKey;
-							}
-						}
-					}
-
-					if (_netver == null) {
-						_netver = "4.0x";
-					}
+					var val = key2 == null ? null : key2.GetValue("Release");
+					// The cast expects a DWORD value; a value of another registry type
+					// throws InvalidCastException.
+					var ver = val == null ? null : checkfor45plusversion((int)val);
+					_netver = ver == null ? "4.0x" : ver + "r" + val;
 				}
 				return _netver;
 			}
@@ -116,8 +104,7 @@
 				return "4.5.1";
 			if (releaseKey >= 378389)
 				return "4.5";
-			// This code should never execute. A non-null release key should mean
-			// that 4.5 or later is installed.
+			// Below the 4.5 threshold there is no version to name; netver falls back to 4.0x.
 			return null;
 		}
 	}
